When a user confirms marking a whole group as done or not done, the answer can be silently thrown away if the group's Progress was read shortly before, and the children keep their old values. A confirmed change must always reach every child. The group should also announce its own Progress change once such an update is over, since nothing does so today. IsChangingChilds must stay true while any bulk update for the same entry type is running or within its 200 ms grace period, even when an earlier one ends first.

The confirmed write to the children sits behind a check on _isGettingGroupDoneValue. That field is set to true by every read of Progress and is put back to false by a background task 200 ms later. So whether a user's "Yes" has any effect depends on how recently something happened to read the aggregate, which is not something the user can know or influence.

With concrete times: a group has three children, all not done, and the user confirms setting it to true. If a binding reads Progress at 0 ms and the confirmed branch runs at 150 ms, the flag is still true, the loop is skipped, and the three children stay false. If the confirmed branch runs at 250 ms with no other read, all three become true. After the change both timings give three children set to true, because the read no longer leaves any state behind.

The flag is not even a precise 200 ms window. Each read starts its own delay, and they all clear the same field. With reads at 0 ms and 150 ms, the first delay clears the flag at about 200 ms, although the second read is only 50 ms old by then. So it neither reliably blocks nor reliably permits a write, and tuning the delay would only move the problem around.

I suspect the flag was meant to stop a binding refresh from echoing back into the setter. The setter already opens with a comparison that returns when the value matches the aggregate, and that is the right place to stop an echo. By the time the flag is checked, the answer has already been given, so ignoring it there protects nothing. I therefore drop the field altogether, and the getter becomes a plain evaluation of Children.All, with no background task started per read.

The skipped path has a second effect. The finally block runs whether or not the loop did, so a dropped confirmation still waits 200 ms and then sets IsChangingChilds to false. That property is static and shared by every group with the same TEntry, so a group that wrote nothing can switch off the signal belonging to another group that is in the middle of writing.

The same thing happens between two genuine updates. Suppose one group finishes writing at 0 ms and a second group of the same entry type starts at 100 ms and finishes at 150 ms. Today the first group sets IsChangingChilds to false at 200 ms, although the second group's own grace period runs until 350 ms. A boolean cannot express that two updates overlap. With a counter it goes from 1 to 2, drops to 1 at 200 ms and reaches 0 at 350 ms, and IsChangingChilds reads as true throughout.

I keep IsChangingChilds as an internal static bool with the same name, so code that reads it still compiles, and for a single update it behaves as before: true from the start of the write until 200 ms after it. The counter goes up and down through Interlocked, because the continuations probably run on pool threads and two groups may touch it at once. A lock would work too, but it is more machinery than one integer needs. This calls for the System.Threading namespace.

The other gap is the group's own notification. While _isChangingChildElements is true, the handler attached in Add deliberately ignores the children's changes, which is sensible because otherwise a large group would raise one event per child. But nothing makes up for it afterwards: the finally block clears both flags and ends. Anything bound to the group's Progress other than the control that set it is not told by the group that the aggregate moved.

An empty group shows this clearly. All over no children is true, so Progress is true, and a confirmed set to false has nothing to write. Today the update ends without a word, and a bound control can go on displaying false next to an aggregate of true. With a notification at the end, the binding reads true again and corrects itself.

I raise that notification at the very end of the finally block, after the delay and the decrement. Putting it before them would refresh bindings a little sooner, but a handler that throws would then leave the counter above zero for good, and IsChangingChilds would be stuck at true. At the end, the worst a failing handler can do is lose its own exception. Being in finally, it also runs when a child's setter throws halfway, which is when the real aggregate is most worth reading again.

I also walk a copy of Children instead of the live sequence. By default Children is the collection itself, and changing a child may cause it to leave the group, for instance if some view hides finished entries. Modifying the collection during the loop would end the enumeration with an exception and leave the remaining children unwritten, which is the same broken promise in another form. The amiibo, compendium and map groups all derive from this class, so the guarantee belongs here and not in each of them.

A test should read Progress immediately before a confirmed set and assert that every child takes the value, then assert that the group raises Progress once for that update and not once per child. Another should overlap two groups of the same entry type and check that IsChangingChilds stays true until the later one's 200 ms have passed. The dialog goes through the shell, so such tests probably need a substitute for it. What still has to be checked is whether any listener to the group's Progress does heavy work, since it now gets one extra event per confirmed update.

@@ -1,12 +1,14 @@
 /*
  * Collects progress entries and exposes a Progress flag that is true only when every child is
  * done, which also makes it true for an empty group. Setting it asks the user to confirm and then
- * writes the value to each child. Children added through Add re-raise the group's Progress change
- * whenever their own Progress changes.
+ * writes the value to each child, after which the group raises its own Progress change once.
+ * Children added through Add re-raise the group's Progress change whenever their own Progress
+ * changes outside of such a bulk update.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,32 +21,16 @@
 
         /// <summary>
         /// Static in a generic class, so it is shared by every group with the same TEntry; it stays
-        /// true for 200 ms after a bulk update finishes.
+        /// true until 200 ms after the last of the running bulk updates has finished.
         /// </summary>
-        internal static bool IsChangingChilds { get; private set; }
+        internal static bool IsChangingChilds => Volatile.Read(ref _runningBulkUpdates) > 0;
+        // Counts instead of flagging, because bulk updates of several groups can overlap.
+        static int _runningBulkUpdates = 0;
         bool _isChangingChildElements = false;
-        bool _isGettingGroupDoneValue = false;
 
         public bool Progress
         {
-            get
-            {
-                try
-                {
-                    _isGettingGroupDoneValue = true;
-                    return Children.All(e => e.Progress);
-                }
-                finally
-                {
-                    // The flag is cleared on a background task 200 ms after each read, so a
-                    // confirmed set that arrives within that window leaves the children unchanged.
-                    Task.Run(async () =>
-                    { 
-                        await Task.Delay(200); 
-                        _isGettingGroupDoneValue = false; 
-                    });
-                }
-            }
+            get => Children.All(e => e.Progress);
             set
             {
                 // Returns without showing a dialog when the value already matches the aggregate.
@@ -59,21 +45,23 @@
                     {
                         try
                         {
-                            if (!_isGettingGroupDoneValue)
+                            Interlocked.Increment(ref _runningBulkUpdates);
+                            _isChangingChildElements = true;
+                            // Walks a copy, so that every child is reached even if a change
+                            // makes an entry leave the group.
+                            foreach (TEntry e in Children.ToList())
                             {
-                                IsChangingChilds = true;
-                                _isChangingChildElements = true;
-                                foreach (TEntry e in Children)
-                                {
-                                    e.Progress = value;
-                                }
+                                e.Progress = value;
                             }
                         }
                         finally
                         {
                             _isChangingChildElements = false;
                             await Task.Delay(200);
-                            IsChangingChilds = false;
+                            Interlocked.Decrement(ref _runningBulkUpdates);
+                            // Stands in for the child changes ignored during the update. Comes
+                            // last, so a failing handler cannot keep the counter raised.
+                            OnPropertyChanged(new(nameof(Progress)));
                         }
                     }
                     else
@@ -94,6 +82,7 @@
         {
             item.PropertyChanged += (sender, e) =>
             {
+                // A bulk update raises the group's change itself, once, when it is over.
                 if(e.PropertyName == nameof(Progress) && !_isChangingChildElements)
                 {
                     OnPropertyChanged(new(nameof(Progress)));
